The index build progress is misleading as soon as a scope has extra index units. The counter and percentage start over for every segmenter, so the bar climbs to 99, drops back near 0 for the next unit and climbs again. During merging and spell-checker building the percentage does not move. A poll can see a percentage from one update and a message from another.

Progress should run once across the whole build, from 0 to 100, and the merge and spell-checker steps should show as later stages. Polls should get a consistent snapshot. The admin screen also needs the scope, the current phase, the document counts, the start and finish times, the elapsed time and an estimate of the time remaining. The existing three-value progress call must keep working.

Today progress lives in three static fields, `_progressPercent`, `_progressMessage` and `_isRunning`, and `GetProgress` returns them as a tuple. The admin controller destructures that tuple into percent, message and isRunning. `BuildIndexAsync` resets the fields before the try. Most updates come from `ProcessSegmenterAsync`, which sets the percentage to `Math.Min(99, processed * 100 / totalDocs)` and the message to "processed / total". It uses a local `processed` that starts at 0 and takes `totalDocs` from the segmenter it was given. The other updates are the "Merging segments...", "Building SpellChecker..." and "Done" messages, plus the cancel and error paths.

The main problem is that `ProcessSegmenterAsync` runs once for the main segmenter and then once for each extra index unit, and each call starts counting from zero again. Take 2,000 main documents and one extra unit of 500. Under the current lines the main pass ends at 99 with "2,000 / 2,000". The first 100-document segment of the extra unit then reports 20 and "100 / 500". A bar built on this value moves backwards, and the message never shows the real size of the job. After the last segment the value stays at whatever the last segmenter left it, often 99, through the backlog purge, the optional force-merge and the spell-checker rebuild. Those steps can take a while on a large index, so the bar looks stuck.

The second problem is that the fields are written one after another with no synchronisation. A poll can read a new percentage with an old message, or, in the catch blocks, `_isRunning` already false while the message is still the old one. The admin controller is the only consumer we know of, and it reads them as one unit, so a torn read shows up directly in the UI.

The third problem is that a poll only gets those three values. The controller cannot show which scope is building, which step is running, how many documents are done out of how many, when the build started, or how long it might still take. All of that is known inside `BuildIndexAsync` and is simply never published.

My plan is to keep the static design. The class is registered per lifetime scope, and the comment already says the static fields exist so that a poll from any instance sees the running build, so a per-instance or injected progress object would not work. I add a few more static fields: scope, phase, processed and total counts, start time, time when writing began, and finish time. All reads and writes of the progress fields go through one static lock object. `GetProgress` keeps its signature and tuple element names and only reads under the lock, so the controller's call compiles and gets the same three values. A second static method returns a nested immutable record with the full snapshot. A nested enum names the phases: idle, preparing, collecting, writing, deleting, merging, spell checking, completed, cancelled and failed. I nest both types inside the service so they cannot clash with platform types of similar names.

For one continuous percentage, `BuildIndexAsync` needs the total before any writing starts. After `CollectAsync` returns, I add the main segmenter's `TotalDocuments` to the sum of every extra unit's `TotalDocuments`, in long arithmetic, and store the result as the progress total. `ProcessSegmenterAsync` becomes `Task<long>`. It takes the running count and the overall total and returns the new running count. The build threads that count through the main segmenter and each extra unit. The method is private, so nothing outside the class depends on its signature.

I also considered computing the percentage per segmenter and weighting it by segmenter index. That would still jump whenever unit sizes differ a lot, and it would need the same totals anyway. A single document-weighted running count is simpler and honest.

To give the later steps visible room, writing now maps onto 0 to 95 instead of 0 to 99. Merging reports 96 and spell-checker building reports 98. Only the success path still sets 100, and the existing comment saying so stays true. The example becomes 2,000 of 2,500 gives 190,000 / 2,500 = 76, and 2,500 of 2,500 gives 95. With the new lines the extra unit's first segment of 100 reports 2,100 × 95 / 2,500 = 79 with "2,100 / 2,500" rather than 20 with "100 / 500". Segmenter totals may be estimates, so processed could exceed the total; `Math.Min` with the ceiling keeps writing at 95 or below in that case. A total of 0 still reports 0, as before. The product `processed * 95` is long, so it cannot overflow, and the result fits in an int after the cap.

Small phase changes go through a private `ReportProgress` helper that sets the phase and, optionally, the percentage and message under the lock. The first time the phase becomes writing, it records when writing began. The estimate of remaining time uses that moment rather than the start of the build, because collection time says nothing about how fast documents are written. The estimate is given only while the build runs, the phase is writing, at least one document is done and the total is larger than the count. It is the elapsed writing time divided by processed, times the remaining documents. In every other case it is null, which the UI can show as unknown. Elapsed time runs from the start to the finish time, or to now while the build is still running.

The reset at the start of `BuildIndexAsync` also clears counts and timestamps and sets the scope and the preparing phase, all under the lock. The comment above it still holds: a poll during collection sees 0 and the mode message. The backlog delete step sets the deleting phase and does not touch the message or percentage. This keeps the last "n / total" text, which is still accurate, and the writing start time is not reset when the phase goes back to writing for the extra units.

The cancel path sets the phase to cancelled and the failure path sets it to failed, each under the lock together with the flag and message they already set. The message texts "Cancelled" and "Error: ..." stay as they are. The finally block clears `_isRunning` and stamps the finish time under the lock on every path. The success path sets the completed phase together with 100 and "Done".

Some comments become false and need fixing: the class-level note on the static fields that says "99 or below", and the worked example in `ProcessSegmenterAsync` that talks about capping to 99 within one segmenter. Both get the new numbers and describe the shared running count.

There are behaviour differences a caller would notice. The three-value percentage is now global and tops out at 95 during writing instead of 99. Merging and spell checking show 96 and 98. The "n / total" message counts across all segmenters. Those are the point of the change. Nothing about indexing itself changes. The order of saves, deletes, backlog purge, merge, spell checker, info saving and cache clearing stays the same, and so do the rethrows.

A test should pin down several things. It should check that with a main segmenter of 2,000 and one extra unit of 500, the reported percentages never decrease and reach 95 before merging. It should check that a zero total reports 0. It should check that the detailed snapshot reports the phase, counts and a non-null estimate mid-write. It should also check that after a cancelled or failed build the flag is false, the phase is cancelled or failed, and the finish time is set.

@@ -26,19 +26,111 @@
         private readonly Smartstore.Core.Search.Facets.IFacetMetadataStorage _metadataStorage;
         private readonly GigaSearchService _gigaSearch;
         /// <summary>
+        /// The stages a build passes through, as reported by GetProgressDetails.
+        /// </summary>
+        public enum BuildPhase
+        {
+            Idle,
+            Preparing,
+            Collecting,
+            Writing,
+            Deleting,
+            Merging,
+            SpellChecking,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// A consistent snapshot of the current or last build.
+        /// </summary>
+        public sealed record BuildProgress(
+            string Scope,
+            BuildPhase Phase,
+            int Percent,
+            string Message,
+            bool IsRunning,
+            long ProcessedDocuments,
+            long TotalDocuments,
+            DateTime? StartedUtc,
+            DateTime? FinishedUtc,
+            TimeSpan Elapsed,
+            TimeSpan? EstimatedRemaining);
+
+        // Writing documents fills 0..95; merging and the spell checker report the later stages.
+        private const int WritingPercentCeiling = 95;
+        private const int MergePercent = 96;
+        private const int SpellCheckPercent = 98;
+
+        /// <summary>
         /// These fields are static, so a progress poll from any instance sees the current build.
-        /// The percentage stays at 99 or below until the build finishes, because only the success
-        /// path sets 100.
-        /// </summary>
+        /// They are only read and written under _progressLock, so a poll never mixes values from
+        /// two updates. The percentage stays at 98 or below until the build finishes, because
+        /// only the success path sets 100.
+        /// </summary>
+        private static readonly object _progressLock = new();
         private static int _progressPercent;
         private static string _progressMessage;
         private static bool _isRunning;
+        private static string _progressScope;
+        private static BuildPhase _progressPhase;
+        private static long _progressProcessed;
+        private static long _progressTotal;
+        private static DateTime? _progressStartedUtc;
+        private static DateTime? _progressWritingStartedUtc;
+        private static DateTime? _progressFinishedUtc;
 
         /// <summary>
         /// Returns the three static values as they are at the moment of the call.
         /// </summary>
         public static (int Percent, string Message, bool IsRunning) GetProgress()
-            => (_progressPercent, _progressMessage, _isRunning);
+        {
+            lock (_progressLock)
+            {
+                return (_progressPercent, _progressMessage, _isRunning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full progress of the current or last build. The remaining time is estimated
+        /// only while documents are written, from the writing speed so far.
+        /// </summary>
+        public static BuildProgress GetProgressDetails()
+        {
+            lock (_progressLock)
+            {
+                var end = _progressFinishedUtc ?? DateTime.UtcNow;
+                var elapsed = _progressStartedUtc.HasValue ? end - _progressStartedUtc.Value : TimeSpan.Zero;
+
+                TimeSpan? remaining = null;
+                if (_isRunning && _progressPhase == BuildPhase.Writing && _progressWritingStartedUtc.HasValue
+                    && _progressProcessed > 0 && _progressTotal > _progressProcessed)
+                {
+                    var writingTicks = (DateTime.UtcNow - _progressWritingStartedUtc.Value).Ticks;
+                    remaining = TimeSpan.FromTicks(writingTicks / _progressProcessed * (_progressTotal - _progressProcessed));
+                }
+
+                return new BuildProgress(
+                    _progressScope, _progressPhase, _progressPercent, _progressMessage, _isRunning,
+                    _progressProcessed, _progressTotal, _progressStartedUtc, _progressFinishedUtc,
+                    elapsed, remaining);
+            }
+        }
+
+        private static void ReportProgress(BuildPhase phase, int? percent = null, string message = null)
+        {
+            lock (_progressLock)
+            {
+                if (phase == BuildPhase.Writing && _progressWritingStartedUtc == null)
+                {
+                    _progressWritingStartedUtc = DateTime.UtcNow;
+                }
+                _progressPhase = phase;
+                if (percent.HasValue) _progressPercent = percent.Value;
+                if (message != null) _progressMessage = message;
+            }
+        }
 
         public LuceneIndexingService(
             IIndexScopeManager scopeManager,
@@ -83,9 +175,19 @@
 
             // The progress fields are reset before the try, so a poll during collection already
             // reports 0 and the mode message.
-            _isRunning = true;
-            _progressPercent = 0;
-            _progressMessage = forceClear ? "Rebuilding..." : "Updating...";
+            lock (_progressLock)
+            {
+                _isRunning = true;
+                _progressPercent = 0;
+                _progressMessage = forceClear ? "Rebuilding..." : "Updating...";
+                _progressScope = scope;
+                _progressPhase = BuildPhase.Preparing;
+                _progressProcessed = 0;
+                _progressTotal = 0;
+                _progressStartedUtc = DateTime.UtcNow;
+                _progressWritingStartedUtc = null;
+                _progressFinishedUtc = null;
+            }
 
             try
             {
@@ -117,13 +219,25 @@
                 // values saved by the previous run.
                 var lastDate = forceClear ? (DateTime?)null : info.LastIndexedUtc;
                 var lastIdValue = forceClear ? 0 : info.LastAddedDocumentId;
+                ReportProgress(BuildPhase.Collecting);
                 var collectorResult = await collector.CollectAsync(writerContext, lastDate, lastIdValue);
+
+                // One total spans the main data and every extra unit, so the percentage runs
+                // through the whole build instead of restarting for each segmenter.
+                var totalDocs = (long)collectorResult.Segmenter.TotalDocuments
+                    + collectorResult.ExtraIndexUnits.Sum(x => (long)x.Segmenter.TotalDocuments);
+                lock (_progressLock)
+                {
+                    _progressTotal = totalDocs;
+                }
+                long processed = 0;
 
                 // Use AcquireWriter (not GetIndexWriter) so the writer is acquired
                 // and released through the store.
                 using (indexStore.AcquireWriter(writerContext))
                 {
-                    await ProcessSegmenterAsync(indexStore, collectorResult.Segmenter, cancelToken);
+                    ReportProgress(BuildPhase.Writing);
+                    processed = await ProcessSegmenterAsync(indexStore, collectorResult.Segmenter, processed, totalDocs, cancelToken);
 
                     // Entities deleted since the last run are in the backlog only (the collector skips them).
                     var deleted = (await _backlogService.GetBacklogAsync(scope, cancelToken: cancelToken))
@@ -132,6 +246,7 @@
                         .ToList();
                     if (deleted.Count > 0)
                     {
+                        ReportProgress(BuildPhase.Deleting);
                         indexStore.DeleteDocuments(deleted);
                     }
 
@@ -148,7 +263,8 @@
                         {
                             indexStore.DeleteDocuments(unit.DocumentType);
                         }
-                        await ProcessSegmenterAsync(indexStore, unit.Segmenter, cancelToken);
+                        ReportProgress(BuildPhase.Writing);
+                        processed = await ProcessSegmenterAsync(indexStore, unit.Segmenter, processed, totalDocs, cancelToken);
                     }
                 }
 
@@ -159,7 +275,7 @@
                 // only for a LuceneIndexStore.
                 if (forceClear && _settings.ForceMergeAfterRebuild && indexStore is LuceneIndexStore luceneStore)
                 {
-                    _progressMessage = "Merging segments...";
+                    ReportProgress(BuildPhase.Merging, MergePercent, "Merging segments...");
                     _logger.LogInformation("HybridSearch: Running forceMerge(1) to consolidate segments...");
                     luceneStore.ForceMerge();
                     _logger.LogInformation("HybridSearch: forceMerge completed.");
@@ -169,14 +285,13 @@
                 {
                     // Always rebuild SpellChecker so the did-you-mean vocabulary
                     // stays in sync with the indexed documents.
-                    _progressMessage = "Building SpellChecker...";
+                    ReportProgress(BuildPhase.SpellChecking, SpellCheckPercent, "Building SpellChecker...");
                     _logger.LogInformation("HybridSearch: Populating SpellChecker index for scope '{Scope}'.", scope);
                     luceneIndexStore.PopulateSpellChecker();
                 }
 
                 // Only the success path sets 100, after merging and the spell checker.
-                _progressPercent = 100;
-                _progressMessage = "Done";
+                ReportProgress(BuildPhase.Completed, 100, "Done");
 
                 sw.Stop();
                 // The timestamp is taken when the work is done, and the next update passes it to
@@ -203,8 +318,12 @@
             catch (OperationCanceledException)
             {
                 info.Status = IndexingStatus.Idle;
-                _isRunning = false;
-                _progressMessage = "Cancelled";
+                lock (_progressLock)
+                {
+                    _isRunning = false;
+                    _progressPhase = BuildPhase.Cancelled;
+                    _progressMessage = "Cancelled";
+                }
                 throw;
             }
             catch (Exception ex)
@@ -213,27 +332,35 @@
                 // rethrow lets the caller see the failure.
                 info.Status = IndexingStatus.Idle;
                 info.Error = ex.Message;
-                _isRunning = false;
-                _progressMessage = "Error: " + ex.Message;
+                lock (_progressLock)
+                {
+                    _isRunning = false;
+                    _progressPhase = BuildPhase.Failed;
+                    _progressMessage = "Error: " + ex.Message;
+                }
                 _logger.LogError(ex, "HybridSearch: Indexing failed for scope '{Scope}'.", scope);
                 throw;
             }
             finally
             {
-                // The finally block clears the running flag on every path, including the rethrows
-                // above.
-                _isRunning = false;
+                // The finally block clears the running flag and stamps the finish time on every
+                // path, including the rethrows above.
+                lock (_progressLock)
+                {
+                    _isRunning = false;
+                    _progressFinishedUtc = DateTime.UtcNow;
+                }
             }
         }
 
         /// <summary>
         /// Drains the segmenter and applies each segment's operations to the store while updating
-        /// the static progress.
-        /// </summary>
-        private async Task ProcessSegmenterAsync(IIndexStore store, IIndexDataSegmenter segmenter, CancellationToken cancelToken)
-        {
-            var totalDocs = segmenter.TotalDocuments;
-            var processed = 0;
+        /// the static progress. Counting continues from processedBefore, so the main data and
+        /// every extra unit share one running total, and the new running total is returned.
+        /// </summary>
+        private async Task<long> ProcessSegmenterAsync(IIndexStore store, IIndexDataSegmenter segmenter, long processedBefore, long totalDocs, CancellationToken cancelToken)
+        {
+            var processed = processedBefore;
 
             // Iterate until the segmenter signals there are no more segments to read.
             while (segmenter.ReadNextSegment())
@@ -269,12 +396,20 @@
                 }
 
                 processed += segment.Count;
-                // For example, 1,500 of 2,000 gives 75, while 2,000 of 2,000 gives 100, which is
-                // capped to 99. The long cast keeps processed*100 from overflowing int on large
-                // counts, and a total of 0 reports 0.
-                _progressPercent = totalDocs > 0 ? Math.Min(99, (int)((long)processed * 100 / totalDocs)) : 0;
-                _progressMessage = $"{processed:N0} / {totalDocs:N0}";
-            }
+                // For example, with 2,500 documents across all segmenters, 2,000 processed gives
+                // 76 and 2,500 gives 95, the ceiling of the writing phase, which also caps totals
+                // that turn out too low. The long arithmetic keeps processed*95 from overflowing
+                // on large counts, and a total of 0 reports 0.
+                var percent = totalDocs > 0 ? (int)Math.Min(WritingPercentCeiling, processed * WritingPercentCeiling / totalDocs) : 0;
+                lock (_progressLock)
+                {
+                    _progressProcessed = processed;
+                    _progressPercent = percent;
+                    _progressMessage = $"{processed:N0} / {totalDocs:N0}";
+                }
+            }
+
+            return processed;
         }
 
         public async Task DeleteIndexAsync(string scope, CancellationToken cancelToken = default)
